The floor registration form describes its floor table twice: once when it loads the grid and again when it saves. Both copies must list the same five columns in the same order, because rows are filled by position, and nothing ties them together. The height conversions and the unit text in the two height headings are also spelled out once per height.

Please tidy this so that the column layout, each direction of height conversion and the unit text each have a single home. What users see and what is stored must stay exactly as today.

The form works with two tables called D_Floor. On load it builds gdt_Floor for the grid, with an int index, string name and heights, and a bool LowestUnder. In Apply it builds a second table, ldt, with the same five columns, where everything except the name is a double. The first is written as five separate Columns.Add calls, the second as a loop over an array of the same five names with a conditional type.

The cause for concern is that both tables are filled by position. Rows.Add receives the index, the name, the ceiling height, the floor height and the lowest flag, and no column name appears on the receiving side. If someone reorders or extends one list and not the other, the values land under the wrong headings. With two height columns of the same type next to each other, a swap would not even raise an error.

What truly differs between the two tables is only the types. The index is int against double, the heights are string against double, and the flag is bool against double. The name is string in both. So I want one method that owns the table name, column names and order, and takes those three types. Load then asks for int, string and bool, and Apply asks for double three times.

I considered moving only the array of names into a shared field and looping over it in both places. That removes the repeated names, but each loop then needs its own rule for turning a name into a type, and Load would need a more awkward one than the conditional in Apply. Five plain Columns.Add calls with three type parameters read more directly. Cloning gdt_Floor and changing the column types afterwards would also work, but it hides the layout of the saved table behind a mutation.

The heights have the same sort of repetition on a smaller scale. Load wraps each one in ToString, Cnvrt_Double and CnvertActLemgth, and Apply wraps each in ToString and CnvertStdLemgth. I give each direction a small method that takes the row and the column name, and I place the two side by side, so it is plain that one goes from stored to shown and the other from shown to stored. They have to stay two methods, because the load side parses to a double first while the save side hands the typed text straight to the converter.

Both height methods return object. Their results go only into Rows.Add, which takes objects anyway, so the value reaching the table is the very one the converter produces, with no extra cast or formatting. Declaring a narrower type would add a conversion promise that this form does not need. The column still decides how the value is held: string in the grid table, double in the saved one.

The headings need less. Load fetches the unit into ls_Unit and then wraps it in a space and brackets separately for each height. I build the bracketed text once in ls_Unit. If the unit comes back as mm, the present lines append " (mm)" to the text for 3590 and to the text for 68005; afterwards ls_Unit itself holds " (mm)" and both headings append that. The strings are identical. The FloorName heading, its width of 160 and the LowestUnder heading carry no unit and stay as they are.

Take a stored floor with index 3 and LowestUnder 1. Under the present lines its grid row holds int 3, the name, two converted heights as strings and true. Under the new lines the same five values go into the same five columns with the same types. On saving, the index goes into a double column as 3, the name is trimmed, both heights pass through CnvertStdLemgth and the flag becomes 1, again as now. An empty height cell still reaches CnvertStdLemgth as an empty string, since ToString on the cell is kept.

Nothing changes for the code that opens the form. The room setting code creates it with gb_r32 and gb_US set through the initializer, and both properties keep their names and meaning. The new methods are private, and the one building the table can be static because it touches no form state. The order of work on load also holds: the stored floors are fetched before the grid table is built.

A test worth having would pin the layout: the grid table and the saved table expose FloorIndex, FloorName, Ceilling_Height, Floor_Height and LowestUnder in that order, with the types each has now. It should also use a floor whose ceiling and floor heights differ, because equal heights would let a swap pass unnoticed. A final check that both height headings end in the same bracketed unit, and that the name heading has none, covers the rest.

@@ -41,19 +41,15 @@
         private void Floor_Setting_Form_Load(object sender, EventArgs e)
         {
             DataTable ldt = STC_GLB.mgo_Dba.get_D_Floor(0);
-            gdt_Floor = new DataTable("D_Floor");
-            gdt_Floor.Columns.Add("FloorIndex", typeof(int));
-            gdt_Floor.Columns.Add("FloorName", typeof(string));
-            gdt_Floor.Columns.Add("Ceilling_Height", typeof(string));
-            gdt_Floor.Columns.Add("Floor_Height", typeof(string));
-            gdt_Floor.Columns.Add("LowestUnder", typeof(bool));
+            // Heights are text in the grid, and LowestUnder is a check box.
+            gdt_Floor = New_FloorTable(typeof(int), typeof(string), typeof(bool));
             foreach (DataRow dr in ldt.Rows)
             {
                 // Heights are converted from stored standard values into display units. A stored
                 // LowestUnder of 1 becomes a checked box, and any other value becomes unchecked.
                 gdt_Floor.Rows.Add(dr["FloorIndex"], dr["FloorName"],
-                    UC.CnvertActLemgth(STC_GLB.Cnvrt_Double(dr["Ceilling_Height"].ToString())),
-                    UC.CnvertActLemgth(STC_GLB.Cnvrt_Double(dr["Floor_Height"].ToString())),
+                    Get_ActHeight(dr, "Ceilling_Height"),
+                    Get_ActHeight(dr, "Floor_Height"),
                     STC_GLB.Cnvrt_int(0, dr["LowestUnder"].ToString()) == 1);
             }
             dtg_Floor.DataSource = gdt_Floor;
@@ -61,12 +57,40 @@
             // The LowestUnder column is shown only when gb_r32 is set. Either way, it is still
             // saved.
             dtg_Floor.Columns["LowestUnder"].Visible = gb_r32;
-            string ls_Unit = Utils.Get_stringUnit(5, STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Length"].ToString()));
+            // The bracketed unit that ends both height headings.
+            string ls_Unit = " (" + Utils.Get_stringUnit(5, STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Length"].ToString())) + ")";
             dtg_Floor.Columns["FloorName"].HeaderText = STC_GLB.mgo_Dba.Get_Language(60080);
             dtg_Floor.Columns["FloorName"].Width = 160;
-            dtg_Floor.Columns["Ceilling_Height"].HeaderText = STC_GLB.mgo_Dba.Get_Language(3590) + " (" + ls_Unit + ")";
-            dtg_Floor.Columns["Floor_Height"].HeaderText = STC_GLB.mgo_Dba.Get_Language(68005) + " (" + ls_Unit + ")";
+            dtg_Floor.Columns["Ceilling_Height"].HeaderText = STC_GLB.mgo_Dba.Get_Language(3590) + ls_Unit;
+            dtg_Floor.Columns["Floor_Height"].HeaderText = STC_GLB.mgo_Dba.Get_Language(68005) + ls_Unit;
             dtg_Floor.Columns["LowestUnder"].HeaderText = STC_GLB.mgo_Dba.Get_Language(7025);
+        }
+
+        /// <summary>
+        /// An empty D_Floor table. The grid and the save share its columns, and both fill their
+        /// rows by position, so the order is set here only. The name is text in both.
+        /// </summary>
+        private static DataTable New_FloorTable(Type lt_Index, Type lt_Height, Type lt_Lowest)
+        {
+            DataTable ldt = new DataTable("D_Floor");
+            ldt.Columns.Add("FloorIndex", lt_Index);
+            ldt.Columns.Add("FloorName", typeof(string));
+            ldt.Columns.Add("Ceilling_Height", lt_Height);
+            ldt.Columns.Add("Floor_Height", lt_Height);
+            ldt.Columns.Add("LowestUnder", lt_Lowest);
+            return ldt;
+        }
+
+        /// <summary>A stored height, converted into the preference's length unit.</summary>
+        private object Get_ActHeight(DataRow dr, string ls_Col)
+        {
+            return UC.CnvertActLemgth(STC_GLB.Cnvrt_Double(dr[ls_Col].ToString()));
+        }
+
+        /// <summary>A height typed in the grid, converted back into the standard unit.</summary>
+        private object Get_StdHeight(DataRow dr, string ls_Col)
+        {
+            return UC.CnvertStdLemgth(dr[ls_Col].ToString());
         }
 
         protected override bool Apply()
@@ -75,12 +99,8 @@
             // Without these two calls, the last value typed could be missing from the saved table.
             dtg_Floor.EndEdit();
             dtg_Floor.BindingContext[gdt_Floor].EndCurrentEdit();
-            DataTable ldt = new DataTable("D_Floor");
-            foreach (string ls_Col in new string[] { "FloorIndex", "FloorName", "Ceilling_Height", "Floor_Height", "LowestUnder" })
-            {
-                // Every column except the name is written as a number.
-                ldt.Columns.Add(ls_Col, ls_Col == "FloorName" ? typeof(string) : typeof(double));
-            }
+            // Every column except the name is written as a number.
+            DataTable ldt = New_FloorTable(typeof(double), typeof(double), typeof(double));
             // The highest existing index is found before any new row is numbered. With indices 1,
             // 2 and 4 and two new rows, the new rows get 5 and 6.
             int li_Max = 0;
@@ -104,7 +124,8 @@
                 // Heights go back into standard units. A checked LowestUnder is stored as 1, and
                 // an unchecked box or an empty value (DBNull) is stored as 0.
                 ldt.Rows.Add(dr["FloorIndex"], dr["FloorName"].ToString().Trim(),
-                    UC.CnvertStdLemgth(dr["Ceilling_Height"].ToString()), UC.CnvertStdLemgth(dr["Floor_Height"].ToString()),
+                    Get_StdHeight(dr, "Ceilling_Height"),
+                    Get_StdHeight(dr, "Floor_Height"),
                     dr["LowestUnder"] is bool && (bool)dr["LowestUnder"] ? 1 : 0);
             }
             // The whole table is cleared and then refilled, so the rows in ldt become the complete
